The rule that turns a stored maximum exponent into the rounded power of ten shown to the user is written out twice in this view model. State it once, so that the two paths cannot drift apart. Displayed and stored values must stay as they are.

The maximum amplitude lives on the overview as a base-10 exponent, while the selectable items hold the rounded power of ten. Two paths need that conversion: loading an overview, which selects from _overview.MaxValue, and accepting a new maximum, which selects from the incoming value and then stores that value. Each spells out Math.Round around Math.Pow with base 10. Nothing is wrong with the results today. The weakness is that a change to the rounding on one path alone would make the same exponent select different amplitudes, depending on how it arrived.

I want one private static method that takes the exponent and returns the displayed value, with both paths passing its result to _MaxAmplitudes.Select. I keep the selection out of the method, so it stays a pure calculation and each path still shows what it selects. Having the loading path reuse the whole path for a new maximum would be a poor fit: that one also writes MaxValue back and raises a notification for Overview, which loading does not need at that point. The minimum must stay away from the method, because it is selected exactly as stored.

With a stored MaxValue of 2.5, the present expression computes about 316.23 and selects 316; the shared method returns the same 316. An incoming value of 3 selects 1000 and stores 3, both now and afterwards. An exponent of -1 gives 0.1, which rounds to 0 in either form. I leave that alone, since the aim is to share the rule and not to alter it.

The worked examples belong beside the rule, so I move them into the method's documentation and leave a short remark where the overview is loaded. Construction with a state and a proxy is unaffected. A test should pin that loading an overview with MaxValue 2.5 and passing 2.5 as a new maximum select the same amplitude, 316, and that the stored exponent remains 2.5 and is not recomputed from the rounded number.

@@ -36,9 +36,8 @@
                     _LPFItems.Select(_overview.LowPass);
                     _blockSize = _overview.BlockSize;
                     _selectedTransformation = _overview.Transformation;
-                    // The stored exponent becomes the displayed value; for example, a MaxValue of
-                    // 2 selects 100, and 2.5 selects 316.
-                    _MaxAmplitudes.Select(Math.Round(Math.Pow(10, _overview.MaxValue)));
+                    // The maximum is stored as an exponent but selected as the displayed value.
+                    _MaxAmplitudes.Select(DisplayedFromExponent(_overview.MaxValue));
                     // The minimum is selected as stored, with no exponent conversion.
                     _MinAmplitudes.Select(_overview.MinValue);
                     // The montage model works on a clone of the overview's montage.
@@ -73,7 +72,7 @@
                 {
                     // The value is an exponent: passing 3 selects 1000 and stores 3 on the
                     // overview.
-                    _MaxAmplitudes.Select(Math.Round(Math.Pow(10, value)));
+                    _MaxAmplitudes.Select(DisplayedFromExponent(value));
                     _overview.MaxValue = value;
                     _SendPropertyChanged("Overview");
                     return true;
@@ -85,6 +84,17 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Converts a stored maximum exponent to the displayed amplitude, the rounded power of
+        /// ten; for example, 2 gives 100, and 2.5 gives 316.
+        /// </summary>
+        /// <param name="exponent">base-10 exponent as kept in the overview's MaxValue.</param>
+        /// <returns>the amplitude to select.</returns>
+        private static double DisplayedFromExponent(double exponent)
+        {
+            return Math.Round(Math.Pow(10, exponent));
         }
 
         public override ValueWithUnit MaxAmplitude
